業態区分取得 returns a single 区分 for a 名称, the one on the first matching row. When several 区分 carry the same 名称, the rest are silently ignored, so a caller that selects or totals by 名称 works with only part of the data and cannot tell. Please add a way to get every 区分 that belongs to a given 名称, each listed once, with an empty result when the 名称 is not in the table. The two existing single-value lookups must keep their present results and exceptions, including for names that contain a single quote.

Both conversions have the same shape. They build an equality filter, run it through Select on the loaded table, and read one column from rows[0]. Going from 区分 to 名称 that is natural, because a 区分 reads like a code and one name per code is what a caller expects. Going from 名称 to 区分 it is weaker, because a display name has no inherent reason to be unique.

The cause is simply the index. In 業態区分取得, Select already hands back all the matching rows, and `rows[0]["区分"]` throws away everything after the first. Nothing in the return value hints that there was more. I cannot say from this code whether today's data repeats a 名称; that still has to be checked against the real table, along with any uniqueness rule on DtGyotai. The lookup itself clearly allows for it, since its own comments speak of a first-match rule.

Take a table with three rows: 区分 "01" with 名称 "小売", "02" with "卸売", and "05" with "小売". Today, asking 業態区分取得 for "小売" gives "01", assuming Select yields the rows in that order, and "05" is lost. With the new method, 業態区分一覧取得, the same question gives an array holding "01" and "05", while 業態区分取得 still answers "01".

I don't want to change what 業態区分取得 returns. A string with joined codes would break anyone who compares it with a single 区分, and an array return type would not compile for them. An extra flag on the method has the same trouble, because one return type cannot serve both answers well. A separate instance method taking the same two arguments leaves existing calls alone and sits beside the lookup it complements. The rest of the program loads the table through 業態読込() with no arguments, and that call is not affected.

A third lookup would mean a third copy of the filter expression with its quote doubling. That is the one part that is easy to get subtly wrong, so I move it into a small private helper, 業態検索, which takes the column name and the value and returns the matching rows. All three lookups then share one quoting rule. For the value a'b on 名称 the filter text is [名称] = 'a''b', exactly what 業態区分取得 builds now. The column name is always one of two literals from this class, so it needs no escaping.

The exceptions of the existing lookups have to survive the move. A null 業態区分 or 業態 fails on Replace with NullReferenceException today, and it still does, because the helper calls Replace on the value before it touches the table. A value that matches nothing still gives an empty row array, so rows[0] still throws IndexOutOfRangeException in the single-value methods. The helper has no try block of its own, since each public method already wraps its body and rethrows in the style used here.

For the new method, no match is an ordinary answer: asking for "製造" on the sample table returns an empty array, so a caller can loop over the result without special handling. This differs from the single-value lookup on purpose, as that one has to produce a string and has none to give. A null name still throws NullReferenceException, the same as its sibling. If the table holds the same 区分 and 名称 on two rows, the 区分 should appear once, or a caller adding up amounts per code would count it twice. I collect into a List and skip values already there, which keeps the order in which Select returns the rows. That also means the first element is the value 業態区分取得 gives for the same name.

The list only needs System.Collections.Generic, so one using line joins the others. The comment at the top speaks of two lookups and would become false, so it changes to three and mentions the new listing. The notes on quoting and null values move to the helper along with the code they describe, and the comment in 業態区分取得 keeps only the first-match and no-match rules.

Tests should build a small table in memory and pin down a few things: "小売" lists "01" then "05", a repeated identical row adds nothing, an unknown name gives a zero-length array, and a name containing a single quote is found. Alongside these, both single-value lookups should be checked for an ordinary hit, for IndexOutOfRangeException on a miss, and for NullReferenceException on null, since their filter now comes from shared code.

@@ -1,11 +1,13 @@
 /*
  * Loads the 業態 table from mgyotai.ssv, a comma-delimited Shift_JIS file under AppSettings.BaseDir,
- * into a DtGyotai by field position. It also converts between 区分 and 名称 by filtering that table.
- * Loading is static, while the two lookups are instance methods that take the loaded table, so the
+ * into a DtGyotai by field position. It also converts between 区分 and 名称 by filtering that table,
+ * and lists every 区分 that shares one 名称.
+ * Loading is static, while the three lookups are instance methods that take the loaded table, so the
  * file is read once and the table is passed in. The loader throws if the file is missing.
  */
 using Microsoft.VisualBasic.FileIO;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -51,13 +53,41 @@
         {
             try
             {
-                // Single quotes are doubled so the value forms a valid filter literal: a'b becomes
-                // [区分] = 'a''b'. A null 業態区分 throws NullReferenceException.
-                string strFilter = "[区分] = '" + 業態区分.Replace("'", "''") + "'";
-                DataRow[] rows = dt業態.Select(strFilter);
+                DataRow[] rows = 業態検索(dt業態, "区分", 業態区分);
                 // Only the first match is used. If nothing matches, rows is empty and rows[0]
                 // throws IndexOutOfRangeException.
                 return(rows[0]["名称"].ToString());
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+        //業態検索
+        private static DataRow[] 業態検索(DtGyotai dt業態, string 検索列, string 検索値)
+        {
+            // Single quotes are doubled so the value forms a valid filter literal: a'b becomes
+            // [区分] = 'a''b'. A null 検索値 throws NullReferenceException.
+            string strFilter = "[" + 検索列 + "] = '" + 検索値.Replace("'", "''") + "'";
+            return (dt業態.Select(strFilter));
+        }
+        //業態区分一覧取得
+        public string[] 業態区分一覧取得(DtGyotai dt業態, string 業態)
+        {
+            try
+            {
+                // Every 区分 whose 名称 matches, each listed once, in the order the rows are found.
+                // If nothing matches, the array is empty.
+                List<string> 区分一覧 = new List<string>();
+                foreach (DataRow row in 業態検索(dt業態, "名称", 業態))
+                {
+                    string 業態区分 = row["区分"].ToString();
+                    if (!区分一覧.Contains(業態区分))
+                    {
+                        区分一覧.Add(業態区分);
+                    }
+                }
+                return (区分一覧.ToArray());
             }
             catch (Exception e)
             {
@@ -69,10 +99,9 @@
         {
             try
             {
-                // The reverse lookup, filtering by 名称 and returning 区分, with the same quoting,
-                // first-match and no-match rules.
-                string strFilter = "[名称] = '" + 業態.Replace("'", "''") + "'";
-                DataRow[] rows = dt業態.Select(strFilter);
+                // The reverse lookup, filtering by 名称 and returning 区分, with the same first-match
+                // and no-match rules. 業態区分一覧取得 returns all the matches.
+                DataRow[] rows = 業態検索(dt業態, "名称", 業態);
                 return (rows[0]["区分"].ToString());
             }
             catch (Exception e)
